A successful proxy test only says that the HTTP proxy is usable. It gives no idea how fast the proxy is, so two working proxies cannot be compared from this window. When the test succeeds, the result should also show how long the connection took and how long the proxy took to answer the tunnel request, in readable units. The answer time has to be real: today a reply can sit for up to a second before it is noticed. Replies should be picked up as they arrive, within the existing three-second limit. Failure messages stay as they are.

On success, HandShakeWithHTTP puts one fixed sentence in the label: the test succeeded and the HTTP proxy is available. A proxy that answers in 50 ms and one that needs two seconds produce the same text. The form already has a `_t1` field of type DateTime, which is probably stamped as the connect attempt starts, though that has to be checked. The success text makes no use of it. Someone choosing between proxies wants exactly the number that is being dropped.

Two figures are more useful than one total. A slow connect points at the network path or at name resolution, while a slow answer to CONNECT points at the proxy or its route to the target. The connect stage ends where the worker wakes and finds `s.Connected` true, so I take that duration there, just before calling `proxy(s)`, and keep it in a field because the handshake runs in another method. The answer stage starts just before the request is built and sent, and ends in the success branch, after the reply has been read.

Measuring alone would give a misleading answer time, because of how IsSocketRead waits. It calls Select with 1000 microseconds, so each check lasts about 1 ms, and then sleeps a full second before looking again. Any reply that misses the first check is seen roughly a second later, however quickly it came. The displayed time would cluster around zero, one and two seconds and describe the polling, not the proxy. The wait therefore has to change along with the text.

I let Select do the waiting, since it returns as soon as the socket is readable. One Select of three seconds would be the shortest code, but closing the window probably aborts the worker, and an abort cannot take effect while the thread is inside a native call. Thirty slices of 100 ms keep the three-second ceiling and limit that delay to about a tenth of a second. Merely shortening the sleep would also work, but it would still round every reply up to the next wake. The socket must still be added again on each pass, because Select empties the list when nothing is readable.

Take a connect of 40 ms and a success reply arriving 150 ms after the request. At present the first check finds nothing, the thread sleeps, and the reply is noticed at about 1001 ms; the label says only 测试结果：成功！HTTP代理服务器可用。 With the new lines the second slice returns at about 150 ms, and the same sentence is followed by 连接耗时：40 毫秒 and 响应耗时：150 毫秒.

A reply arriving after 2500 ms shows a side effect worth stating. The present loop looks at about 0, 1 and 2 seconds, sleeps once more and returns false, so that reply is treated as a timeout although the limit appears to be three seconds. The new loop is still waiting at 2.5 seconds and accepts it, and a success then shows 2.50 秒. The limit does not grow; its last second simply starts to count.

For the units, whole milliseconds read well below one second, and seconds with two decimals read better from there up. Truncating to an integer first prevents 999.6 ms from appearing as 1000 毫秒. I stay with DateTime because `_t1` already is one, and its coarse step is acceptable for figures meant for a person. The system clock can be set back during a test, so a negative span is clamped to zero. A Stopwatch would avoid that, but it would leave `_t1` beside a second clock for the same purpose.

FrmSetProxy builds this form through its constructor, which does not change. The success sentence keeps its wording and line break, with the times after it; any check that compares the whole label text still has to be looked for. Tests should pin that a success shows both times, that a delayed reply is noticed near its arrival, that one at 2.5 seconds is accepted, and that a silent proxy still gives the timeout message after about three seconds.

@@ -30,7 +30,12 @@
         private String _hostip;
         private int _hostport;
         private int _timeout;
+        /// <summary>
+        /// _t1 is taken as the connect attempt starts; _connectTime is the time from there until the
+        /// proxy accepted the connection. Both are used only by the worker thread.
+        /// </summary>
         DateTime _t1;
+        private TimeSpan _connectTime;
         /// <summary>
         /// Created in Load before the worker starts, because connectProxyServer calls Reset on it
         /// at once.
@@ -100,7 +105,10 @@
                     // The callback sets the event on failure too, so Connected tells a refused
                     // connect from a finished one.
                     if (s.Connected)
+                    {
+                        _connectTime = DateTime.Now - _t1;
                         proxy(s);
+                    }
                     else
                         this.labInfo.BeginInvoke(new MyDelegate(LabelValue), this.labInfo, "测试结果：失败！\n失败原因：连接代理服务器失败。");
                 }
@@ -168,6 +176,8 @@
                 byte[] bytes = System.Text.Encoding.Default.GetBytes(auth);
                 pauth = String.Format("Proxy-authorization:basic {0}", Convert.ToBase64String(bytes));
             }
+            // Start of the answer time that is shown when the test succeeds.
+            DateTime sendTime = DateTime.Now;
             string RequestText;
             try
             {
@@ -210,7 +220,8 @@
             // starts with "200".
             if (recvstr.IndexOf("connection established") > 0 || (recvstr.StartsWith("http/", StringComparison.Ordinal) && recvstr.IndexOf(' ') > 0 && recvstr.Substring(recvstr.IndexOf(' ') + 1).StartsWith("200", StringComparison.Ordinal)))
             {
-                this.labInfo.BeginInvoke(new MyDelegate(LabelValue), this.labInfo, "测试结果：成功！HTTP代理服务器可用。\n");
+                string times = String.Format("连接耗时：{0}\n响应耗时：{1}", FormatElapsed(_connectTime), FormatElapsed(DateTime.Now - sendTime));
+                this.labInfo.BeginInvoke(new MyDelegate(LabelValue), this.labInfo, "测试结果：成功！HTTP代理服务器可用。\n" + times);
             }
             else if(recvstr.IndexOf("unauthorized")>0)
             {
@@ -259,22 +270,35 @@
             return sendText;
         }
 
+        /// <summary>
+        /// Formats a duration for the label: whole milliseconds below one second, otherwise seconds
+        /// with two decimals, e.g. 150 ms gives "150 毫秒" and 2500 ms gives "2.50 秒".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // The span is negative if the system clock was set back during the test.
+            int ms = (int)Math.Max(0, elapsed.TotalMilliseconds);
+            if (ms < 1000)
+                return String.Format("{0} 毫秒", ms);
+            return String.Format("{0:0.00} 秒", ms / 1000.0);
+        }
+
         private bool IsSocketRead(Socket s)
         {
             ArrayList listenList = new ArrayList(1);
-            // Polls up to three times; the socket is re-added each pass because Select removes
-            // sockets that are not readable.
-            for (int i = 0; i < 3; i++)
+            // Waits about three seconds in 30 slices; the socket is re-added each pass because
+            // Select removes sockets that are not readable.
+            for (int i = 0; i < 30; i++)
             {
                 listenList.Add(s);
-                // The Select timeout is in microseconds, so each check waits 1 ms.
-                Socket.Select(listenList, null, null, 1000);
+                // The Select timeout is in microseconds, so each slice lasts up to 100 ms; Select
+                // returns earlier as soon as a reply arrives. Short slices let an abort take
+                // effect soon.
+                Socket.Select(listenList, null, null, 100000);
                 if (listenList.Count > 0)
                 {
                     return true;
                 }
-                // The 1 s sleeps make the whole poll last about three seconds before it gives up.
-                System.Threading.Thread.Sleep(1000);
             }
             return false;
         }
